When an asset has a long gap in its stored prices, such as a suspension lasting months, Forward and Full padding fill every day or weekday of that gap with flat copies of the last close. The trailing padding does the same up to the end of the window, or up to ljd when the data is merely stale. A strategy then sees months of invented, zero-volume bars that look like real trading. Callers of the task-based price read need an optional limit on how many days past a stored bar padding may reach. With no limit given, the output must stay exactly as it is today.

GetCobraPriceDataTASKVERSION builds its output list l one stored record at a time. Under PaddingType.Forward and PaddingType.Full, before a record is emitted, a while loop walks dt forward one day at a time from the date of the last output bar to the day before the current record. It appends a status-95 filler for each day, and Forward skips Saturdays and Sundays. Nothing bounds that walk apart from the next record's date. A stock that stops trading in early January and resumes in March therefore gets a filler for every weekday in between.

The trailing padding behaves the same way. Once the main loop ends, if the padding is Forward or Full and the last bar is before ljd, or for any padding setting if the last bar is older than the UTC date 20 hours ago, it copies the last bar day by day until dtd reaches ljd. For a delisted or long-suspended asset queried with an explicit end date, that can be years of flat bars. None of them is marked as anything other than status 95, which the caller has to know to look for.

So the gap is that padding has no horizon. What users want is "carry the last price across holidays and short halts, but do not invent a market that was not there". I plan to add an optional trailing parameter, maxPaddingDays, to GetCobraPriceDataTASKVERSION. It defaults to 0, and zero or any negative value means no limit. Existing calls to the method compile and behave exactly as before. I put it last with a default so no positional argument moves.

For the meaning of the limit I considered two options. One counts filler bars. The other counts calendar days from the bar being repeated. Counting bars would make Forward and Full disagree about the same gap, because five Forward bars span a week while five Full bars span five days. I choose calendar days. No synthetic bar may be dated more than maxPaddingDays days after the bar it copies. That is one rule that reads the same for both modes and for trailing padding, and it is easy to explain to a user.

The cap applies wherever synthetic bars are made. Those places are the in-gap loops for Forward and Full and the trailing loop, including the stale-data case that runs even under None and Flat padding. Flat padding that rewrites status 15 to 89 records is not affected, because those records are stored dates and not invented ones. The check compares (dt − anchor).TotalDays with the limit instead of calling anchor.AddDays(maxPaddingDays). That way a very large limit cannot push a DateTime past its maximum and throw. Once a day falls outside the limit the loop breaks, because dt only grows, so every later day would fail too. The current record is still emitted after the in-gap loop stops, exactly as now.

While I am in the two in-gap loops, the duplicated construction gets in the way. Each loop has four branches for EQUITY, MUTFUND, FUTURES and the rest, and three of the four are identical. Adding the limit check to eight copies of nearly the same code invites drift. I fold the construction into one private helper, makePaddingBar. It copies Close into all four prices, zero volume, zero Aux3 and status 95. It copies Aux1 only for Database.EQUITY and uses 0 otherwise, and it always copies Aux2. That matches what the branches do today.

There is one subtlety in the fold. Today each filler copies from l[l.Count − 1], which after the first filler is the previous filler, not the stored bar. In the new code I capture the bar at the start of the gap once, as padFrom, and build every filler from it. This gives identical values. A filler's Close equals the bar it copied, and its Aux2 likewise. For EQUITY its Aux1 is the copied Aux1. For other databases Aux1 is the literal 0 in both versions and never read from the chain. Capturing padFrom is also what I need for the limit anyway, because the anchor date must be the stored bar's date and not the most recent filler's.

I leave the trailing padding's construction as it is. It copies Open, High, Low and Close separately and keeps Aux1 for every database, which differs from the in-gap fillers. Unifying the two would change output that callers may rely on, and that is not what this change is for. There the anchor is ohlc.Date, which the loop already captures before walking dtd forward.

An example under Forward padding on EQUITY: the last output bar is Friday 3 Jan 2025 and the next stored record is Monday 3 Mar 2025. Today the loop emits a filler for every weekday from 6 Jan to 28 Feb, which is 40 bars. With maxPaddingDays = 5, Saturday 4 and Sunday 5 are within the limit but skipped as weekend. Monday 6, Tuesday 7 and Wednesday 8 are added at 3, 4 and 5 days. Thursday 9 is 6 days out, so the loop stops. The result is three fillers followed by the 3 Mar bar. Under Full padding with the same limit the output is 4 to 8 Jan, five fillers, instead of the 58 days from 4 Jan to 2 Mar.

A trailing example: the last stored bar is 10 Jun and ljd is 30 Jun with Full padding. Today that yields fillers for 11 to 30 Jun. With maxPaddingDays = 3, only 11, 12 and 13 Jun are added. If the caller asked from fjd = 12 Jun, no stored record reaches fjd, so l stays empty and the trailing loop adds nothing.

The forward seed interacts with this. When Forward or Full padding starts before the first record in range, jjd is moved back one record and removeEarlierRecords is set. The seed then pads forward towards the first in-range record and is trimmed at the end. With a limit, if the seed is far older than fjd, its fillers may all fall before fjd and be trimmed, so the output starts at the first stored record. That is the intended outcome, because a price from months earlier should not be presented as the first day of the window. The limit is applied before the count limit on l, so a limit keeps the newest real-or-padded bars as it does now.

GetData does not gain the option. It hands over to GetCobraPriceData, which probably sits in another part of DBBase with its own padding code and a fixed signature. Extending that path is a separate piece of work. GetData's defaults and results stay as they are.

Documentation needs small updates. The file header says records are padded according to the padding setting, and I add that this can be capped. The method's opening comment gains a sentence on maxPaddingDays. The comments inside the switch that describe filler contents move to the helper's summary, where the contents are now decided. The trailing-padding comment gains a line about the cap.

Tests should pin down several cases. With maxPaddingDays of 0 and of −1, output must be bar-for-bar identical to the current behaviour for Forward, Full and trailing padding, including EQUITY Aux1 and the zero Aux1 for the other databases. The Friday-to-March gap above should give exactly three Forward fillers and five Full fillers. A limit of 1 on a Friday-to-Monday gap under Forward should give no filler at all, because Saturday is within the limit but skipped and Sunday is already beyond it. A trailing case with None padding on stale data should stop at the limit. A very large limit such as int.MaxValue should behave like no limit and not throw.

@@ -3,7 +3,8 @@
  * OHLC bars for a requested date window. A shared read lock is taken first and released on every
  * return path. Stored blocks are located through the asset index and read into a raw price list.
  * Each record in the window is then checked for date order, padded according to the padding
- * setting, and adjusted by cumulative dilution and dividend factors. Trailing padding, removal of
+ * setting (optionally capped to a number of days after each stored bar), and adjusted by
+ * cumulative dilution and dividend factors. Trailing padding, removal of
  * a seed record and a count limit are applied last. GetData turns default dates into an open-ended
  * window and hands over to GetCobraPriceData.
  */
@@ -23,8 +24,11 @@
         ///version of getPriceDate called from a C# task that won't block the CBO
 
         internal async Task<(OperationResult, List<RecOHLC>)> GetCobraPriceDataTASKVERSION(int assetId, CobraDateTimeRecordstatus fjd, CobraDateTimeRecordstatus ljd,
-            long limit, PaddingType paddingsetting, AdjustmentType stockPriceVolumeAdjustmentSetting)
+            long limit, PaddingType paddingsetting, AdjustmentType stockPriceVolumeAdjustmentSetting, int maxPaddingDays = 0)
         {
+            // maxPaddingDays caps every synthetic status-95 bar, whether it fills a gap or trails
+            // the last bar: none is dated more than that many calendar days after the bar it
+            // repeats. Zero or below means no cap, which is the behaviour without the argument.
             // Collects the bars for fjd..ljd in stored date order. The result code is
             // DatabaseNotAvailable when the lock fails, Warning for an asset with no index entry,
             // and DatabaseCorruption when dates repeat or go backwards. Otherwise it is Success,
@@ -328,109 +332,36 @@
                                         // output date and the current record. For example, last
                                         // bar Friday and current record Tuesday gives one
                                         // status-95 bar for Monday, with Saturday and Sunday
-                                        // skipped.
+                                        // skipped. With a positive maxPaddingDays the fill stops
+                                        // once a day lies more than that many days after padFrom.
                                         if (l.Count > 0)
                                         {
-                                            dt = l[l.Count - 1].Date;
+                                            RecOHLC padFrom = l[l.Count - 1];
+                                            dt = padFrom.Date;
                                             while (dt < pr.Jd.DateTime.AddDays(-1.0))
                                             {
                                                 dt = dt.AddDays(1.0);
+                                                if (!isWithinPaddingLimit(padFrom.Date, dt, maxPaddingDays)) { break; }
                                                 if (dt.DayOfWeek == DayOfWeek.Saturday ||
                                                     dt.DayOfWeek == DayOfWeek.Sunday)
                                                 { continue; }
-                                                // Every filler bar repeats the last close in all
-                                                // four prices with zero volume and status 95. Only
-                                                // EQUITY also repeats Aux1; the other databases set
-                                                // it to zero.
-                                                RecOHLC ro = null;
-                                                if (DB == Database.EQUITY)
-                                                {
-                                                    ro = new RecOHLC(dt,
-                                                    l[l.Count - 1].Close, l[l.Count - 1].Close, l[l.Count - 1].Close, l[l.Count - 1].Close,
-                                                    0,
-                                                    l[l.Count - 1].Aux1, l[l.Count - 1].Aux2,
-                                                    0,
-                                                    95);
-                                                }
-                                                else if (DB == Database.MUTFUND)
-                                                {
-                                                    ro = new RecOHLC(dt,
-                                                    l[l.Count - 1].Close, l[l.Count - 1].Close, l[l.Count - 1].Close, l[l.Count - 1].Close,
-                                                    0,
-                                                    0, l[l.Count - 1].Aux2,
-                                                    0,
-                                                    95);
-                                                }
-                                                else if (DB == Database.FUTURES)
-                                                {
-                                                    ro = new RecOHLC(dt,
-                                                   l[l.Count - 1].Close, l[l.Count - 1].Close, l[l.Count - 1].Close, l[l.Count - 1].Close,
-                                                   0,
-                                                   0, l[l.Count - 1].Aux2,
-                                                   0,
-                                                   95);
-                                                }
-                                                else
-                                                {
-                                                    ro = new RecOHLC(dt,
-                                                    l[l.Count - 1].Close, l[l.Count - 1].Close, l[l.Count - 1].Close, l[l.Count - 1].Close,
-                                                    0,
-                                                    0, l[l.Count - 1].Aux2,
-                                                    0,
-                                                    95);
-                                                }
-                                                l.Add(ro);
+                                                l.Add(makePaddingBar(dt, padFrom));
                                             }
                                         }
                                         break;
                                     case PaddingType.Full:
                                         // Full fills the same gap but includes weekends. Friday to
                                         // Tuesday therefore yields bars for Saturday, Sunday and
-                                        // Monday.
+                                        // Monday. The same maxPaddingDays cap applies.
                                         if (l.Count > 0)
                                         {
-                                            dt = l[l.Count - 1].Date;
+                                            RecOHLC padFrom = l[l.Count - 1];
+                                            dt = padFrom.Date;
                                             while (dt < pr.Jd.DateTime.AddDays(-1.0))
                                             {
                                                 dt = dt.AddDays(1.0);
-                                                RecOHLC ro = null;
-                                                if (DB == Database.EQUITY)
-                                                {
-                                                    ro = new RecOHLC(dt,
-                                                        l[l.Count - 1].Close, l[l.Count - 1].Close, l[l.Count - 1].Close, l[l.Count - 1].Close,
-                                                        0,
-                                                        l[l.Count - 1].Aux1, l[l.Count - 1].Aux2,
-                                                        0,
-                                                        95);
-                                                }
-                                                else if (DB == Database.MUTFUND)
-                                                {
-                                                    ro = new RecOHLC(dt,
-                                                        l[l.Count - 1].Close, l[l.Count - 1].Close, l[l.Count - 1].Close, l[l.Count - 1].Close,
-                                                        0,
-                                                        0, l[l.Count - 1].Aux2,
-                                                        0,
-                                                        95);
-                                                }
-                                                else if (DB == Database.FUTURES)
-                                                {
-                                                    ro = new RecOHLC(dt,
-                                                        l[l.Count - 1].Close, l[l.Count - 1].Close, l[l.Count - 1].Close, l[l.Count - 1].Close,
-                                                        0,
-                                                        0, l[l.Count - 1].Aux2,
-                                                        0,
-                                                        95);
-                                                }
-                                                else
-                                                {
-                                                    ro = new RecOHLC(dt,
-                                                        l[l.Count - 1].Close, l[l.Count - 1].Close, l[l.Count - 1].Close, l[l.Count - 1].Close,
-                                                        0,
-                                                        0, l[l.Count - 1].Aux2,
-                                                        0,
-                                                        95);
-                                                }
-                                                l.Add(ro);
+                                                if (!isWithinPaddingLimit(padFrom.Date, dt, maxPaddingDays)) { break; }
+                                                l.Add(makePaddingBar(dt, padFrom));
                                             }
                                         }
                                         break;
@@ -551,10 +482,12 @@
                             DateTime dtd = ohlc.Date;
                             // New bars copy the last bar's prices, Aux1 and Aux2, with zero
                             // volume, zero Aux3 and status 95. They run day by day up to ljd, and
-                            // Forward again skips weekends.
+                            // Forward again skips weekends. A positive maxPaddingDays stops them
+                            // once a day lies more than that many days after the last bar.
                             while (dtd < ljd.DateTime)
                             {
                                 dtd = dtd.AddDays(1.0);
+                                if (!isWithinPaddingLimit(ohlc.Date, dtd, maxPaddingDays)) { break; }
                                 if ((paddingsetting == PaddingType.Forward) && (dtd.DayOfWeek == DayOfWeek.Saturday || dtd.DayOfWeek == DayOfWeek.Sunday))
                                 { continue; }
                                 // Only dates inside the requested range are added. Each copies the
@@ -617,6 +550,42 @@
         }
 
         /// <summary>
+        /// Builds one filler bar dated dt from padFrom. The bar repeats padFrom's close in all
+        /// four prices with zero volume, zero Aux3 and status 95. Aux2 is always carried over;
+        /// only EQUITY also repeats Aux1, the other databases set it to zero.
+        /// </summary>
+        private RecOHLC makePaddingBar(DateTime dt, RecOHLC padFrom)
+        {
+            if (DB == Database.EQUITY)
+            {
+                return new RecOHLC(dt,
+                    padFrom.Close, padFrom.Close, padFrom.Close, padFrom.Close,
+                    0,
+                    padFrom.Aux1, padFrom.Aux2,
+                    0,
+                    95);
+            }
+            return new RecOHLC(dt,
+                padFrom.Close, padFrom.Close, padFrom.Close, padFrom.Close,
+                0,
+                0, padFrom.Aux2,
+                0,
+                95);
+        }
+
+        /// <summary>
+        /// True when a padded bar dated dt may still be produced from a bar dated anchor, that is
+        /// when dt is at most maxPaddingDays calendar days after anchor. A maxPaddingDays of zero
+        /// or below means no cap. The difference is compared directly so a very large cap cannot
+        /// overflow a DateTime.
+        /// </summary>
+        private static bool isWithinPaddingLimit(DateTime anchor, DateTime dt, int maxPaddingDays)
+        {
+            if (maxPaddingDays <= 0) { return true; }
+            return (dt - anchor).TotalDays <= maxPaddingDays;
+        }
+
+        /// <summary>
         /// A default DateTime for fromDate means no lower bound and becomes DateTime.MinValue. A
         /// default toDate means no upper bound and becomes DateTime.MaxValue. Limit, padding and
         /// adjustment settings are passed through unchanged.
